When a recorded action throws partway through an undo, redo or rollback, the operation is left half applied: newer changes are reverted, older ones are not, and a second attempt reverts the newer ones again. A failed rollback also leaves the transaction open and its scope uninformed.

Undo and redo should take effect completely or leave things as they were, with the original exception still reaching the caller. Undoing something already undone, or redoing something already in effect, should do nothing. A transaction should count as closed once rollback begins, and its scope should hear of the cancellation even if rollback fails.

The weakness is in what happens when one of the recorded actions throws. Undo walks the list from the newest action to the oldest and calls Undo on each, and Redo walks it forwards. Neither has any handling for a failure in the middle, and neither remembers how far it has come. The exception leaves the method and the knowledge of which actions have already been processed goes with it.

Take a transaction with actions A, B and C, where B throws from its Undo. Today C is undone, B throws, and A is never reached. The document now has C's change missing and the changes of A and B in place, which is a state the user never produced. If undo is tried again, the loop starts once more at the last index and calls Undo on C a second time, although C's change is already gone. For an action that removes an item or restores an old value, that second call may fail or damage something else.

Redo has the mirror problem. After a complete undo, if B throws while being redone, A is back in effect while B and C are not. A later redo starts with A again and applies it on top of itself.

Rollback makes the damage last longer. It sets _closed only after Undo returns, and the call to OnTransactionCancelled comes after that. If Undo throws, neither line runs. The transaction remains open, so a later Rollback or Dispose begins undoing from the newest action again, and a later Commit could even hand over a half-reverted list as if it were good. The scope is never told, so it probably still believes the transaction is in progress; what it does with that belief is in its own code and should be checked.

The root cause is that the transaction has no idea of its own position. I therefore want one piece of state that says which actions are in effect. Because undo always takes from the newest end and redo always gives back to it, the reverted actions are always an unbroken run at the end of the list, so a single count, _revertedCount, describes everything. Zero means all changes are in effect, and the full count of actions means all are reverted.

I prefer counting the reverted actions to counting the applied ones. An applied count would have to be raised each time an action is recorded, and it would go wrong if anything ever added to the list by another route. A reverted count starts at zero and stays right however many actions are recorded, since a newly recorded change is in effect by definition.

With that count, undo and redo become the same operation with different targets: move until _revertedCount equals the number of actions, or until it equals zero. StepTo does the moving. With r actions reverted, the next one to undo is at index Count - 1 - r, and the next one to redo is at index Count - r. That keeps the present orders: C, B, A for undo and A, B, C for redo. The count changes only after an action returns, so an action that throws is taken as not having moved. This relies on a single action leaving its own change alone when it fails, which the transaction cannot enforce.

MoveTo adds the whole-or-nothing part. It remembers where it started, and if a step throws it walks back to that point and rethrows with a bare throw, so the caller gets the same exception as today. In the example, C is undone and the count becomes 1, B throws, C is redone and the count returns to 0, and then B's exception goes out. A second attempt begins with C in effect, as it should. For the failing redo, the count goes from 3 to 2 as A is applied, B throws, A is undone again and the count is back at 3.

The walk back can fail as well. If C's Redo throws while I am recovering from B, there is no clean state left to offer. I let B's exception win, because it is the cause and the second one is only a consequence, and I swallow the second. That loses some detail, but the count stays at 1, which is still true: the next undo starts at B and the next redo starts at C. Wrapping both failures in an AggregateException would keep the detail, but it would change the exception type for callers that catch something specific.

I considered the opposite policy, skipping the failed action and going on to the older ones. It reverts more, but it breaks the rule that each action is undone against the state it left behind: A would be undone with B's change still present. It would also leave a gap in the middle of the list that one count cannot express. Putting things back is the safer choice and needs less bookkeeping.

For Rollback I set _closed before the undo starts. AddUndoAction already refuses to record when _closed is set, so the changes made by the rollback stay unrecorded without the Suspend guard, and the guard can go from this method. An action that reaches Commit or Rollback on the same transaction while it is being rolled back now meets a closed transaction, and the call is ignored. The comment in AddUndoAction should say which condition covers which case, since suspension is no longer the reason for the rollback.

The scope is told in a finally block, so the cancellation arrives on success and on failure alike, always after the undo attempt as now. When the undo fails and is put back, the changes remain in effect although the transaction is cancelled, and they are not offered for undo through it. That is not pleasant, but the state is consistent and the exception tells the caller that it happened. Leaving the transaction open for a retry would be worse, because the usual trigger is Dispose at the end of a using block, and nobody calls that twice on purpose.

One difference shows even without failures: a second undo in a row, or a redo with nothing undone, now does nothing where it used to run every action again. The scope calls Undo and Redo on transactions and probably alternates them as it moves them between its stacks, so it should not notice. I also want to check what the scope does with a transaction whose Undo throws, because it is now worth keeping it available for another attempt. A nested transaction has its actions read by the scope on commit, and that needs nothing new, because the count belongs to the transaction and not to the actions.

Tests should use small fake actions that log their calls and can be told to throw. With A, B and C and a failing B, undo should log C undone, B attempted, C redone, and surface B's own exception; once B is healed, the next undo should run C, B, A. The same goes for redo in the other direction. Another case should make the walk back fail too and check that the next undo starts at B. For rollback, a failing action should still produce exactly one OnTransactionCancelled call, and a later Dispose or Commit should touch neither the actions nor the scope.

@@ -4,6 +4,10 @@
  * OnTransactionCancelled after Rollback. A transaction closes once; afterwards Commit, Rollback
  * and recording do nothing, so disposing after Commit, as a using block does, keeps the committed
  * changes. Suspend returns a counting guard that stops recording until it is disposed.
+ *
+ * Undo and Redo take effect as a whole. When an action throws, the actions already processed by
+ * that call are put back and the exception goes on to the caller. A rollback that fails this way
+ * still closes the transaction and still reaches OnTransactionCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Records the undo actions of one user operation. Commit hands them to the scope (or to the enclosing
-    /// transaction when nested); Dispose without Commit rolls them back.
+    /// transaction when nested); Dispose without Commit rolls them back. It also keeps track of which
+    /// of its actions are in effect, so that a failed undo or redo can be put back and tried again.
     /// </summary>
     internal sealed class UndoTransaction : IUndoTransaction
     {
@@ -24,6 +29,11 @@
         /// </summary>
         private int _suspendCounter;
         private bool _closed;
+        /// <summary>
+        /// Count of actions, taken from the newest end of the list, whose changes are reverted: zero
+        /// while all changes are in effect, the number of actions after a complete undo.
+        /// </summary>
+        private int _revertedCount;
 
         public UndoTransaction(TransactionScope scope, string displayText)
         {
@@ -43,7 +53,8 @@
             {
                 throw new ArgumentNullException("undoAction");
             }
-            // Changes made while suspended (and the rollback's own changes) are not recorded.
+            // Changes made while suspended are not recorded, nor are the rollback's own changes,
+            // which are made after the transaction has closed.
             if (_suspendCounter == 0 && !_closed)
             {
                 _actions.Add(undoAction);
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Reverts the recorded changes, newest first, and closes the transaction.
+        /// Closes the transaction and reverts the recorded changes, newest first. When an action fails,
+        /// the changes stay in effect, the scope is still told and the exception is passed on.
         /// </summary>
         internal void Rollback()
         {
@@ -75,38 +87,82 @@
             {
                 return;
             }
-            // Suspension is what keeps recording off here, since _closed is only set after the
-            // undo.
-            using (Suspend())
+            // Closed is set before the undo, so nothing the undo does is recorded, and a Commit or
+            // Rollback reached from inside it is ignored.
+            _closed = true;
+            try
             {
                 Undo();
             }
-            _closed = true;
-            _scope.OnTransactionCancelled(this);
+            finally
+            {
+                _scope.OnTransactionCancelled(this);
+            }
         }
 
         internal void Undo()
         {
-            // Newest first, so each action is undone against the state it left behind: actions A
-            // then B are undone as B, then A.
-            for (int i = _actions.Count - 1; i >= 0; i--)
-            {
-                _actions[i].Undo();
-            }
+            MoveTo(_actions.Count);
         }
 
         internal void Redo()
         {
-            // Redo replays in recorded order, A then B.
-            foreach (var action in _actions)
-            {
-                action.Redo();
-            }
+            MoveTo(0);
         }
 
         public void Dispose()
         {
             Rollback();
+        }
+
+        /// <summary>
+        /// Undoes or redoes actions until the given number is reverted. When one of them fails, goes
+        /// back to where the call started and passes the failure on.
+        /// </summary>
+        private void MoveTo(int revertedCount)
+        {
+            int startCount = _revertedCount;
+            try
+            {
+                StepTo(revertedCount);
+            }
+            catch
+            {
+                TryReturnTo(startCount);
+                throw;
+            }
+        }
+
+        private void TryReturnTo(int revertedCount)
+        {
+            try
+            {
+                StepTo(revertedCount);
+            }
+            catch (Exception)
+            {
+                // The failure that made the return necessary is the one the caller gets.
+                // _revertedCount still tells where the actions stand, so a later Undo or Redo
+                // goes on from there.
+            }
+        }
+
+        private void StepTo(int revertedCount)
+        {
+            // The count moves only after an action succeeds; one that throws counts as not moved.
+            // Newest first, so each action is undone against the state it left behind: actions A
+            // then B are undone as B, then A.
+            while (_revertedCount < revertedCount)
+            {
+                _actions[_actions.Count - 1 - _revertedCount].Undo();
+                _revertedCount++;
+            }
+            // Redo replays in recorded order, A then B.
+            while (_revertedCount > revertedCount)
+            {
+                _actions[_actions.Count - _revertedCount].Redo();
+                _revertedCount--;
+            }
         }
 
         private sealed class SuspendMonitor : IDisposable
